The stock adapter offers an algorithmic ticket as soon as an instrument supports iceberg, algorithmic or user-defined orders, but it keeps to itself which of those three it found. An instrument that takes only iceberg orders looks exactly like one that takes all of them, so a ticket can offer choices the instrument does not support, or must repeat the check itself. Callers should be able to ask the adapter which of these order types a given instrument supports, in a stable order, with an empty answer for no instrument. The tickets offered today must stay the same.

The knowledge about algorithmic orders sits in one private method, AreAlgorithmicOrdersSupported. It asks the instrument about OrderType.IcebergOrder, OrderType.Algorithmic and OrderType.UserDefined, each with TradeSubTypes.NotSet, and joins the answers with a logical or. GetSupportedTradeInterfaceTypes then uses that single bool to decide whether TradeInterfaceType.AlgorithmicOrder joins SpotTrade and Order.

The bool is enough to decide whether the ticket appears, but it throws away the part that matters once the ticket is open. Take an instrument that supports only IcebergOrder. The present check gives true, and the ticket types are SpotTrade, Order and AlgorithmicOrder. An instrument that supports all three order types gives exactly the same result. Anyone who wants to fill a selection of order types has to call SupportsOrderType again with their own copy of the list, and that copy can drift away from the one here.

The need is therefore a query that returns the supported types themselves, with the ticket decision derived from the same source. I want the three order types written down once, so I put them in a static readonly array in the order in which they are checked today. If a further order type ever belongs on the algorithmic ticket, it goes into that array, and both the ticket decision and the listing pick it up.

On top of the array I use one private helper, FindAlgorithmicOrderTypes, which filters it by what the instrument supports. It replaces AreAlgorithmicOrdersSupported, which is private and whose one use I convert. The alternative would be to keep the old method and add a separate listing next to it, but then the three order types would stand in two places and nothing would force them to agree. That is the very duplication I want to spare callers, so I do not want it inside the adapter either.

The helper is lazy on purpose. GetSupportedTradeInterfaceTypes asks it only for Any(), which stops at the first supported type, just as the chain of or operators does. For an instrument that supports Algorithmic and UserDefined but not IcebergOrder, the present condition asks about IcebergOrder, gets false, asks about Algorithmic, gets true and never reaches UserDefined. The new condition makes the same two calls in the same order and adds the same AlgorithmicOrder entry. Building the full list first would also be correct, but it would ask questions whose answers the ticket decision does not need.

The public side is GetSupportedAlgorithmicOrderTypes, which takes an InstrumentData and returns a ReadOnlyCollection of OrderType. For the instrument just described it gives Algorithmic followed by UserDefined; for the iceberg-only one it gives the single entry IcebergOrder. I copy the filtered sequence into a list before wrapping it, so the caller holds a finished answer and not a query that asks the instrument again on each enumeration. Read-only fits because changing the result would have no effect on what the adapter supports.

The null case needs care because the old condition begins with id != null, and the ticket decision for a missing instrument must remain SpotTrade and Order. The helper returns an empty sequence for null, so Any() is false and the ticket list is unchanged. The public method gets an empty collection from the same path, which spares callers a special case when no instrument is selected. An instrument that supports none of the three also gives an empty collection, and since both cases mean that there is nothing to choose, I see no reason to tell them apart.

I considered putting the new query on IInstrumentTradeAdapter, but that would oblige every implementer to answer a question that probably makes sense only for some of them. The ticket controller already looks up and creates StockTradeAdapter by its concrete type, so a member on the class is reachable where it is most likely wanted. Moving it to the interface later remains possible if other adapters turn out to need it. I also pass the instrument as a parameter, in the same way as GetSupportedTradeInterfaceTypes does, so the answer does not depend on what the adapter currently holds.

Two descriptions have to follow the code. The summary on GetSupportedTradeInterfaceTypes names the method that goes away, so it should state the condition in terms of the order types. The comment at the top of the file describes when the algorithmic ticket is added, and it should also mention that the supported types can be listed per instrument. The new code needs System.Linq for the filtering and System.Collections.Generic for the helper's return type, while ReadOnlyCollection comes from the namespace that is already imported.

Tests should pin the listing and the ticket decision together. An iceberg-only instrument should list just IcebergOrder, one with all three should list IcebergOrder, Algorithmic and UserDefined in that order, and both should be offered AlgorithmicOrder after SpotTrade and Order. An instrument with none of them, and null, should give an empty collection and only the first two tickets. The property worth stating outright is that the algorithmic ticket is offered exactly when the listing is not empty.

@@ -1,10 +1,13 @@
 /*
  * Stock trade adapter built on the generic base. It defaults to the Order ticket type, reports
  * Stock as its basic type and offers spot and order tickets. An algorithmic ticket is added when
- * the instrument supports iceberg, algorithmic or user-defined orders. Instruments are resolved to
+ * the instrument supports iceberg, algorithmic or user-defined orders, and the ones it supports can
+ * be listed per instrument. Instruments are resolved to
  * Stock: by symbol when not tradable, and by a cached lookup when their type lacks the Stock flag.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Dalneza.FrontEnd.ClientStation.Modules.Model;
 using Dalneza.Mits2.Communication;
 using Dalneza.Mits2.Communication.Clients;
@@ -15,6 +18,17 @@
 {
     public class StockTradeAdapter : TradeAdapterBase<StockTradeLogic, StockTradeInterface>, Interfaces.IInstrumentTradeAdapter
     {
+        /// <summary>
+        /// Order types that are entered through the algorithmic ticket, in the order in which they
+        /// are checked and listed.
+        /// </summary>
+        private static readonly OrderType[] AlgorithmicOrderTypes =
+        {
+            OrderType.IcebergOrder,
+            OrderType.Algorithmic,
+            OrderType.UserDefined
+        };
+
         #region IInstrumentTradeAdapter implementation
 
         public TradeInterfaceType DefaultTradeInterfaceType { get { return TradeInterfaceType.Order; } }
@@ -22,14 +36,14 @@
         public InstrumentTypes BasicInstrumentTypesSupported { get { return InstrumentTypes.Stock; } }
 
          /// <summary>
-         /// Starts from spot and order and adds AlgorithmicOrder only when
-         /// AreAlgorithmicOrdersSupported passes for the given instrument.
+         /// Starts from spot and order and adds AlgorithmicOrder only when the given instrument
+         /// supports at least one of the AlgorithmicOrderTypes.
          /// </summary>
          protected override Collection<TradeInterfaceType> GetSupportedTradeInterfaceTypes(InstrumentData id)
          {
              Collection<TradeInterfaceType> result = new Collection<TradeInterfaceType>(){ TradeInterfaceType.SpotTrade, TradeInterfaceType.Order};
 
-             if (AreAlgorithmicOrdersSupported(id))
+             if (FindAlgorithmicOrderTypes(id).Any())
              {
                  result.Add(TradeInterfaceType.AlgorithmicOrder);
              }
@@ -59,6 +73,17 @@
          }
 
          /// <summary>
+         /// Lists the order types the algorithmic ticket can offer for the given instrument: iceberg
+         /// first, then algorithmic, then user-defined. Empty for a null instrument and for one that
+         /// supports none of them; the algorithmic ticket is offered exactly when it is not empty.
+         /// </summary>
+         public ReadOnlyCollection<OrderType> GetSupportedAlgorithmicOrderTypes(InstrumentData id)
+         {
+             // Copied to a list, so the caller does not query the instrument again on each enumeration.
+             return FindAlgorithmicOrderTypes(id).ToList().AsReadOnly();
+         }
+
+         /// <summary>
          /// Ties ask-price visibility to whether the current logic allows a ShortMarket advanced
          /// trade; false with no trade logic.
          /// </summary>
@@ -75,14 +100,15 @@
          }
 
          /// <summary>
-         /// False for a null instrument. Each order type is checked with TradeSubTypes.NotSet, and
-         /// one supported type is enough.
+         /// Empty for a null instrument. Each order type is checked with TradeSubTypes.NotSet, and
+         /// only while the result is enumerated, so asking for any match stops at the first one.
          /// </summary>
-         private bool AreAlgorithmicOrdersSupported(InstrumentData id)
+         private static IEnumerable<OrderType> FindAlgorithmicOrderTypes(InstrumentData id)
          {
-             return id != null && (id.SupportsOrderType(OrderType.IcebergOrder, TradeSubTypes.NotSet) ||
-                     id.SupportsOrderType(OrderType.Algorithmic, TradeSubTypes.NotSet) || 
-                     id.SupportsOrderType(OrderType.UserDefined, TradeSubTypes.NotSet));
+             if (id == null)
+                 return Enumerable.Empty<OrderType>();
+
+             return AlgorithmicOrderTypes.Where(orderType => id.SupportsOrderType(orderType, TradeSubTypes.NotSet));
          }
 
         #endregion
